The tray notice check freezes the main form. Every timer tick downloads the notice on the form's own thread, and clicking the balloon downloads the notice page the same way, so on a slow or dead connection the program stops responding until the request ends. The form must stay usable during both downloads. What counts as a new notice, what the balloon shows and which window a click opens must stay as they are, and failures stay silent. Ticks or clicks that arrive while the same download is still running are ignored, and a download that finishes after the form is gone does nothing.

The timer handler baloontimer_Tick creates a WebClient and calls DownloadData directly. That call is synchronous: it returns only when the whole response has arrived or the request has failed. The handler then reads and sets notifyIcon1, so it almost certainly runs on the form's thread, and while DownloadData waits, no menu, combo or repaint message is handled. The user sees a frozen window for something they did not ask for.

The balloon click has the same shape. notifyIcon1_BalloonTipClicked fetches the notice page with DownloadData, looks only at whether the text is empty, and then opens a webfrm on the same address. The fetch works as a probe: if the page cannot be reached, no window appears. That is worth keeping, but the probe should not cost the user the use of the form while it waits.

The try and catch around both calls do not help here. They turn a failure into an empty newtext, which is the right result, but only after the wait is over. A connection that fails at once is harmless today; one that accepts the request and then stays silent is the bad case, because the wait then lasts until the client's own timeout, and the timer can start the same wait again later.

The cure is to move just the download to another thread and bring the result back to the form's thread. The rest of both handlers has to stay on the form's thread: notifyIcon1 and webfrm are user interface objects, and dbutil is used from event handlers, so I would not assume it is safe to call from elsewhere. The cut therefore falls right after the text has been decoded.

WebClient itself suggests another way, its DownloadDataAsync method. I decide against it because the request timeout does not apply to asynchronous requests. With a guard against overlapping polls, one stalled request could then stop all later polling until the program is restarted. Cancelling a stalled request on the next tick has its own fault: if the timer interval is shorter than a slow but healthy download, that download never finishes.

BackgroundWorker fits better. Its DoWork handler can keep calling the synchronous DownloadData, so the default timeout still ends a stalled request. Its RunWorkerCompleted event is raised through the synchronization context that is current when RunWorkerAsync is called, which for a Windows Forms event handler is the form's thread. Its IsBusy property answers the overlap question without an extra flag. It is in System.ComponentModel, so one import is needed.

Both handlers need the same steps: create the worker once, skip if it is busy, otherwise start it with an address. I put these in fetchnotice, which takes the worker field by reference and the completion handler as a parameter. One DoWork handler serves both workers, because the address arrives as the argument. It sets the result to empty text first and replaces it only when the download succeeds, so the completion handlers never meet an error or a null.

I keep two workers and not one shared one. With a single worker, a click on the balloon during a slow poll would find it busy and be dropped, and the user would see nothing happen for a reason they cannot guess. With separate workers, a click is ignored only while an earlier click is still fetching the page. In that case a window is already on its way, so ignoring the second click also avoids opening two identical ones.

Overlap is a new question, because today the blocked thread cannot process another tick at all. Suppose the server takes twelve seconds to send the text "Herd sale Friday". Under the present code the tick holds the form for those twelve seconds, then stores the text and shows the balloon. Afterwards the tick returns at once, the form stays usable, any tick within the twelve seconds finds the worker busy and returns, and the same balloon appears when the text arrives.

The filter on the text does not change. For "Herd sale Friday" on a later poll, newtext equals notifyIcon1.BalloonTipText, so nothing is shown, before and after. For an error page that starts with "<html>", the upper-cased text contains "HTML" and is dropped in both cases. For a failed request, the text is empty and is dropped too. LASTNOTIFYTXT is read when the download has finished, as now, and is still written before the balloon is shown.

Closing the program during a download is the other new case. Today the form cannot be disposed in the middle of a request, because its thread is inside the handler. With a worker it can, and the completion may then arrive at a form whose tray icon has probably been disposed with it. Both completion handlers therefore return first when IsDisposed is true. Worker threads are background threads, so a pending request does not keep the process alive either. A form that is merely hidden is not disposed, so notices still appear while the program sits in the tray.

The address of the notice page is now needed in two methods, once to fetch it and once to fill the weburl control, so it becomes a constant of the form. The notice text address is used in one place and stays a literal there. The comments that describe the download as part of the tick or click handler would become false, so they move to the methods that now do that work, and the summary at the top of the file mentions the worker thread.

One small gain comes along with this. The tick handler disposes its WebClient only when the download succeeds, and the click handler never disposes its own. With a using block in the shared DoWork handler, the client is released on every path, including a failed download. The catch stays empty, because a missing notice is not something to bother the user with.

A test should point both downloads at a local server that delays its answer. It should check that the handler returns before the answer is sent, that a second tick during the delay causes no second request, and that the balloon appears once the text arrives. It should also cover a refused connection, an HTML answer and a repeated notice, each of which must show nothing, and disposing the form during the delay, which must raise no exception. For the click, one window must open after the page arrives, even with two quick clicks.

@@ -4,8 +4,8 @@
  * report-control form and tell it which report to build through a key in its reportname control.
  * The ranch and herd combos keep the fields currentranch, currentranchledger and currentherd up to
  * date and save the last choice with setmiscvalue; a ranch change refills the herd list. A timer
- * polls a web notice and shows it as a tray balloon only when it is new, and WndProc raises this
- * window when another instance signals it.
+ * polls a web notice on a worker thread and shows it as a tray balloon only when it is new, and
+ * WndProc raises this window when another instance signals it.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.ComponentModel;
 using dbAutoTrack.DataReports;
 using ICSharpCode.SharpZipLib.Tar;
 using System.Net;
@@ -21,6 +22,12 @@
 {
     public partial class mainfrm : Form
     {
+        private const string noticepageurl = "http://www.farm-software.example/notify.html";
+        // Polling and the balloon click each have their own worker, so that a slow poll does not
+        // make a click on the balloon do nothing. fetchnotice creates them on first use.
+        private BackgroundWorker noticeworker = null;
+        private BackgroundWorker noticepageworker = null;
+
         /// <summary>
         /// Opens the invoice report control as a modal dialog owned by this form, so the handler
         /// does not return until that dialog closes.
@@ -633,28 +640,28 @@
         }
 
         /// <summary>
-        /// Polls a plain-text notice from the web on each timer tick. Any download failure is
-        /// swallowed and leaves newtext empty. The balloon appears only when the text is non-empty,
-        /// contains no "html" in any letter case, differs from the balloon now set, and differs
-        /// from the LASTNOTIFYTXT value stored through setmiscvalue.
+        /// Polls a plain-text notice from the web on each timer tick. The download runs on a worker
+        /// thread, so the tick returns at once and the form stays usable.
         /// </summary>
         private void baloontimer_Tick(object sender, EventArgs e)
         {
-            dbutil db = new dbutil();
-            string newtext = "";
-
-            try
-            {
-
             //get notification from website
-            WebClient client = new WebClient();
-            byte[] bytes = client.DownloadData("http://farm-software.example/notify.txt");
-            newtext = System.Text.Encoding.UTF8.GetString(bytes);
-            client.Dispose();
-            }
-            catch
-            {
-            }
+            fetchnotice(ref noticeworker, "http://farm-software.example/notify.txt", noticeworker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when a poll has finished; a failed download arrives as empty
+        /// text. The balloon appears only when the text is non-empty, contains no "html" in any
+        /// letter case, differs from the balloon now set, and differs from the LASTNOTIFYTXT value
+        /// stored through setmiscvalue.
+        /// </summary>
+        private void noticeworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be disposed while a download is still running.
+            if (this.IsDisposed) { return; }
+
+            dbutil db = new dbutil();
+            string newtext = (string)e.Result;
 
             if ((newtext == notifyIcon1.BalloonTipText) || (newtext.ToUpper().Contains("HTML")) || (newtext == "")||(newtext == db.getmiscvalue("LASTNOTIFYTXT")))
             {
@@ -683,28 +690,22 @@
 
         private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            string URL = "http://www.farm-software.example/notify.html";
-
-            string newtext = "";
-
-            // Clicking the balloon first fetches the notice page itself. Only when that download
-            // returns text does a new 600 by 300 webfrm open on the same URL; a failed or empty
-            // download returns without showing anything. Unlike showrenewalform, this handler
-            // creates a new window on every click.
-            try
-            {
-                //see if we can get notification if none, then just show last message
-                WebClient client = new WebClient();
-                byte[] bytes = client.DownloadData(URL);
-                newtext = System.Text.Encoding.UTF8.GetString(bytes);
-            }
-            catch
-            {
-            }
-            //if something new in notify.txt at website try to open the file to show in a webviewer
-            if (newtext == "") { return; }
+            // Clicking the balloon first fetches the notice page itself, on a worker thread. The
+            // window opens from noticepageworker_RunWorkerCompleted when the page has arrived.
+            fetchnotice(ref noticepageworker, noticepageurl, noticepageworker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Opens a new 600 by 300 webfrm on the notice page once its download has returned text. A
+        /// failed or empty download returns without showing anything. Unlike showrenewalform, this
+        /// handler creates a new window each time.
+        /// </summary>
+        private void noticepageworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed) { return; }
+            if ((string)e.Result == "") { return; }
             webfrm webfrm = new webfrm();
-            webfrm.Controls["weburl"].Text = URL;
+            webfrm.Controls["weburl"].Text = noticepageurl;
             webfrm.Text = "SelmeRo Notification";
             webfrm.Text = "";
             webfrm.Height = 300;
@@ -719,6 +720,40 @@
 
 
         /// <summary>
+        /// Downloads url on the given worker, which is created on first use, and passes the text to
+        /// completed on the form's thread. While that worker is still busy the call does nothing.
+        /// </summary>
+        private void fetchnotice(ref BackgroundWorker worker, string url, RunWorkerCompletedEventHandler completed)
+        {
+            if (worker == null)
+            {
+                worker = new BackgroundWorker();
+                worker.DoWork += noticeworker_DoWork;
+                worker.RunWorkerCompleted += completed;
+            }
+            if (worker.IsBusy) { return; }
+            worker.RunWorkerAsync(url);
+        }
+
+        private static void noticeworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This is not the form's thread, so only the download is done here. Any failure is
+            // swallowed and leaves the result empty.
+            e.Result = "";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    byte[] bytes = client.DownloadData((string)e.Argument);
+                    e.Result = System.Text.Encoding.UTF8.GetString(bytes);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Switches both menu bars between icon-with-text and text-only items. "TRUE" and "FALSE"
         /// force a style. null toggles, using the current style of fileToolStripMenuItem as the
         /// state of the whole set. Any other string, for example "yes", leaves columnbuttons false
